When the service cannot be reached at the moment a customer's subscriptions are first loaded, the load fails and the periodic update timer never starts. That customer then stays without subscriptions and readings until someone reloads them by hand. A failed first load should be retried on the regular schedule until it succeeds, and only then should incremental updates take over.

Two further gaps need closing. A slow pass can overlap the next scheduled one. One bad item in an incremental update also aborts all the changes after it. A failing item should only cost that item.

Today InitSubscription does the full load itself. It asks the service for the item list with GetSubscriptionItemsAsync(false). If that request throws, it logs the error with the authentication URL, aborts the client and returns. The only line that turns the timer on, _objTimer.Enabled = true, sits at the very end of the method, so an early return leaves the timer off. The existing comment admits this: no periodic updates run until a later call succeeds. Nothing in this class makes that later call. The service host probably calls InitSubscription once when it builds a customer's client. A service that is briefly unavailable at start-up therefore leaves that customer permanently unsubscribed. That is the main gap I want to close.

The retry should go through the timer that already exists rather than a separate retry loop. The timer is already the customer's heartbeat, and it already fires every two minutes. I will split the full load into its own private method, LoadAllItems. InitSubscription becomes a thin wrapper that awaits the load and then enables the timer unconditionally. A volatile flag, _initialLoadDone, records whether a full load has fetched its list. LoadAllItems sets it right after a successful request, before processing the items. A per-item subscribe failure is already logged and skipped today, and it should not make the whole load repeat and duplicate the items that did succeed. OnTimerElapsed then looks at the flag: while it is false the tick retries LoadAllItems, and once it is true the tick runs GetMeterUpdates as before.

Take a concrete case where the service is down when InitSubscription runs. Under the present lines the catch logs, aborts and returns, and the timer stays disabled for the life of the process. Under the new lines the same error is logged and the client aborted, but InitSubscription still enables the timer. Two minutes later the tick sees _initialLoadDone false and runs the full load again. If the service is back, the flag flips, subscriptions are created, and the tick after that runs the incremental GetMeterUpdates. If the service is still down, the tick logs the error and the next one tries again. On a successful start nothing changes for the caller: the load succeeds, the flag is set, the timer is enabled, and every tick runs GetMeterUpdates exactly as now.

I considered retrying with the incremental request instead, since that is what ticks already do. It would be wrong. The partial list presumably only carries changes since the last fetch, so a customer whose full load never succeeded would receive a few changes and never the baseline. The full request is the only one that can rebuild the state.

The second weakness is overlap. The comment on OnTimerElapsed already notes that System.Timers.Timer raises the next tick on schedule even if the previous pass is still running. With retries of the full load that becomes more likely: a full load across many servers can take a while, and two passes adding the same items to the same OPC client at once would race on CheckIfSubscriptionExists and AddSubscription. I will guard the handler with an int, _passRunning, set through System.Threading.Interlocked.CompareExchange. A tick that finds it set logs that it skipped and returns, and a finally block clears it after the pass. I qualify Interlocked fully instead of importing System.Threading, because that namespace has its own Timer, and the unqualified Timer in the field and constructor would become ambiguous. InitSubscription itself is not guarded. It runs before the timer is enabled, so it cannot overlap a tick at start-up.

The third weakness is in GetMeterUpdates. Its doc says plainly that there is no per-item catch, so an exception on one item ends the whole pass at the outer catch. Suppose a partial list holds three items: an "I" whose subscription call throws, then an "I" for another tag, then a "D". Today the first throws, the outer catch logs it, and the other two are never applied. The service has probably already handed them over, so they are lost. InitSubscription already wraps each item in its own try for exactly this reason. The incremental pass should do the same. Under the new lines the first item is logged as an error naming its Oper, tag, server URL and meter id, and the second and third are applied normally.

Adding that try around the existing body would mean re-indenting roughly seventy lines that already duplicate InitSubscription's create-or-extend block. So I will move the per-item work into helpers shared by both paths instead. AddItem takes an S_OPCItem, derives the subscription name from its server URL and rate, and either creates a subscription holding that one item or extends the existing one through UpdateSubscription. RemoveItem carries the delete rules unchanged. It ignores a name that does not exist. It removes just the item when more than one remains, removes the whole subscription when exactly one remains, and leaves a subscription with a count of zero alone. A small static ToOPCItem builds the OPCItem with ItemName and ItemPath both set to the PLC tag and the meter id. RemoveItemFromSubscription therefore still receives a new instance rather than one taken from the subscription, exactly as now.

The log output has to stay as it is. The incremental pass writes "Adding Subscription:" before AddSubscription and "Adding Item to Subscription:" after UpdateSubscription, while the full load writes neither. AddItem therefore takes a logChanges flag. GetMeterUpdates passes true, and LoadAllItems passes false, so both the messages and their order relative to the calls are preserved. RemoveItem is only used by the incremental pass, so it always logs "Removing Item from Subscription:" and "Removing Subscription:" with their existing texts. The Oper comparison stays exact and case-sensitive, and anything other than "I" or "D" is still skipped. The full load's per-item error message also stays word for word.

One small difference follows from moving the name computation into the helpers. Today GetMeterUpdates computes the subscription name for every item, even one whose Oper is neither "I" nor "D". Now it is computed only for items that are actually applied. A skipped item can no longer abort anything, which only helps.

Several comments become false and must change with the code. The file header says the timer starts only after the full load and that each tick runs GetMeterUpdates. The constructor comment says the timer stays off until a successful InitSubscription. The OnTimerElapsed doc describes overlapping ticks as something that simply happens. The InitSubscription doc says a failure returns before the timer is enabled. The comment on an empty list says the timer is still started, which now belongs to InitSubscription rather than the load. The GetMeterUpdates doc says there is no per-item catch. Each of these is rewritten to describe the new behaviour.

The callers keep their shape. InitSubscription is still a public Task with no parameters, and GetMeterUpdates is still public and still swallows its errors. The constructor signature is untouched, so the service host and the test fixture's builder compile as before. Calling InitSubscription a second time after a success still fetches the full list and extends existing subscriptions, as it does today.

Edge cases worth noting: a full-load retry that outlasts two minutes causes the next tick to be skipped rather than doubled. The flag is written and read from timer threads, which is why it is volatile. After a successful retry, the first incremental pass may report items the full load just added. That is the same situation every successful start faces on its first tick today, so it is nothing new.

A test should pin down four things. A fake OPC client plus a service that fails once and then succeeds ends up subscribed after a tick. Before that, the incremental request is never made. An item whose subscription call throws in the partial list does not stop the following "I" and "D" items from being applied. A tick raised while a pass is still running does not start a second one.

@@ -2,9 +2,11 @@
  * Keeps one customer's OPC subscriptions in step with the PLC API service and sends meter readings
  * back to it. The constructor builds an OPC client through OPCClientFactory for the chosen
  * protocol and routes its Reading event to OnReading, which posts each value to the service.
- * InitSubscription loads the full item list, creates or extends subscriptions, and only then
- * starts the timer. Each tick runs GetMeterUpdates, which fetches the partial list and adds or
- * removes items by their Oper value. Every service call uses a fresh client from GetApiClient that
+ * InitSubscription loads the full item list, creates or extends subscriptions, and then starts
+ * the timer whether or not the load succeeded. Until a full load has succeeded each tick retries
+ * it; afterwards each tick runs GetMeterUpdates, which fetches the partial list and adds or
+ * removes items by their Oper value. A tick that arrives while the previous pass is still running
+ * is skipped. Every service call uses a fresh client from GetApiClient that
  * is disposed or aborted afterwards, and GetAuthCookie is a separate form post to the
  * authentication URL.
  */
@@ -40,6 +42,14 @@
         private readonly string _authUrl;
         private readonly string _username;
         private readonly string _password;
+        /// <summary>
+        /// Set to 1 while a timer pass runs; a tick that finds it set is skipped.
+        /// </summary>
+        private int _passRunning;
+        /// <summary>
+        /// Set once a full load has fetched its item list; until then each tick repeats the full load.
+        /// </summary>
+        private volatile bool _initialLoadDone;
 
         public PLCClient(
             ICustomer customer, 
@@ -73,28 +83,46 @@
             // Two minutes. System.Timers.Timer repeats by default, so the timer fires every two
             // minutes once enabled.
             _objTimer = new Timer(2 * 60 * 1000);
-            // Kept off until the end of a successful InitSubscription, so periodic updates never
-            // run before the first full load.
+            // Kept off until the end of InitSubscription. Ticks before a full load has succeeded
+            // retry the full load, so incremental updates never run before it.
             _objTimer.Enabled = false;
             _objTimer.Elapsed += OnTimerElapsed;
         }
 
         /// <summary>
         /// As an async void handler nothing awaits it, so exceptions must be caught here;
-        /// GetMeterUpdates already catches its own, making this a second guard. System.Timers.Timer
-        /// raises the next tick on schedule even if the previous pass is still running.
+        /// GetMeterUpdates already catches its own and LoadAllItems those of its request and items,
+        /// making this a second guard. System.Timers.Timer raises the next tick on schedule even if
+        /// the previous pass is still running, so such a tick is skipped rather than run alongside it.
         /// </summary>
         private async void OnTimerElapsed(object sender, ElapsedEventArgs e)
         {
+            // System.Threading is not imported because its Timer would clash with System.Timers.Timer.
+            if (System.Threading.Interlocked.CompareExchange(ref _passRunning, 1, 0) != 0)
+            {
+                Logger.Info($"Update Skipped, previous pass still running: {DateTime.UtcNow}");
+                return;
+            }
             Logger.Info($"Update Start: {DateTime.UtcNow}");
             try
             {
-                await GetMeterUpdates();
+                if (_initialLoadDone)
+                {
+                    await GetMeterUpdates();
+                }
+                else
+                {
+                    await LoadAllItems();
+                }
                 Logger.Info($"Update Finished: {DateTime.UtcNow}");
             }
             catch (Exception ex)
             { 
                 Logger.Error(ex);
+            }
+            finally
+            {
+                System.Threading.Interlocked.Exchange(ref _passRunning, 0);
             }
         }
 
@@ -172,11 +200,21 @@
         }
 
         /// <summary>
+        /// Runs the full load and then enables the timer. The timer is enabled even when the load's
+        /// request fails, so the next ticks retry the full load until one succeeds instead of the
+        /// customer staying without subscriptions until InitSubscription is called again.
+        /// </summary>
+        public async Task InitSubscription()
+        {
+            await LoadAllItems();
+            _objTimer.Enabled = true;
+        }
+
+        /// <summary>
         /// Full load, requesting items with false. If that request throws, the error is logged, the
-        /// client aborted and the method returns before the timer is enabled, so no periodic
-        /// updates run until a later call succeeds.
-        /// </summary>
-        public async Task InitSubscription()
+        /// client aborted and the load stays marked as not done, so the next tick tries it again.
+        /// </summary>
+        private async Task LoadAllItems()
         {
             using (var client = GetApiClient())
             {
@@ -191,8 +229,9 @@
                     client.Abort();
                     return;
                 }
-                // A null or empty list is not an error: nothing is subscribed, but the timer is
-                // still started.
+                // The request succeeded, so ticks switch to incremental updates. A null or empty
+                // list is not an error: nothing is subscribed, but the load counts as done.
+                _initialLoadDone = true;
                 if (objPlcItems != null && objPlcItems.Length > 0)
                 {
                     foreach (var item in objPlcItems)
@@ -201,41 +240,7 @@
                         // remaining items are still processed.
                         try
                         {
-                            // The name comes from server URL and rate, so items that yield the
-                            // same name share one subscription: the first creates it and later
-                            // ones are added through UpdateSubscription.
-                            var strSubName = item.OPCServerUrl.GetSubscriptionName(item.Rate);
-                            if (!_objPLC.CheckIfSubscriptionExists(strSubName))
-                            {
-                                var objSubscription = new OPCSubscription
-                                {
-                                    Name = strSubName,
-                                    ServerUrl = item.OPCServerUrl,
-                                    Items = new List<OPCItem>
-                                            {
-                                                new OPCItem
-                                                {
-                                                    // ItemName and ItemPath both take the PLC tag.
-                                                    ItemName =  item.PLCTag,
-                                                    ItemPath = item.PLCTag,
-                                                    MeterId = item.MeterId
-                                                }
-                                            },
-                                    UpdateRate = item.Rate,
-                                    IsActive = true
-                                };
-                                _objPLC.AddSubscription(objSubscription);
-                            }
-                            else
-                            {
-                                var osSubscription = _objPLC.FindSubscriptionByName(strSubName);
-                                _objPLC.UpdateSubscription(osSubscription, new OPCItem
-                                {
-                                    ItemName = item.PLCTag,
-                                    ItemPath = item.PLCTag,
-                                    MeterId = item.MeterId
-                                });
-                            }
+                            AddItem(item, false);
                         }
                         catch (Exception ex)
                         {
@@ -244,14 +249,13 @@
                     }
                 }
             }
-            // Reached after any successful fetch, even if some items failed to subscribe.
-            _objTimer.Enabled = true;
-        }
-
-        /// <summary>
-        /// Incremental pass run on each tick, requesting changes with true and applying each by its
-        /// Oper value. Errors are logged and never reach the caller. There is no per-item catch
-        /// here, so an exception on one item ends the whole pass at the outer catch.
+        }
+
+        /// <summary>
+        /// Incremental pass run on each tick once a full load has succeeded, requesting changes with
+        /// true and applying each by its Oper value. Errors are logged and never reach the caller.
+        /// Each item has its own catch, so an exception on one item is logged and the rest of the
+        /// pass still runs.
         /// </summary>
         public async Task GetMeterUpdates()
         {
@@ -273,76 +277,23 @@
                     {
                         foreach (var item in objPlcItems)
                         {
-                            var strSubName = item.OPCServerUrl.GetSubscriptionName(item.Rate);
-                            // The comparison is exact and case-sensitive; any Oper other than "I"
-                            // or "D" is skipped. "I" follows the same create-or-extend steps as
-                            // InitSubscription.
-                            if (item.Oper == "I")
+                            // Each item has its own try, so one failing item is logged and the rest
+                            // of the pass still runs. The comparison is exact and case-sensitive;
+                            // any Oper other than "I" or "D" is skipped.
+                            try
                             {
-                                if (!_objPLC.CheckIfSubscriptionExists(strSubName))
+                                if (item.Oper == "I")
                                 {
-                                    var objSubscription = new OPCSubscription
-                                    {
-                                        Name = strSubName,
-                                        ServerUrl = item.OPCServerUrl,
-                                        Items = new List<OPCItem>
-                                            {
-                                                new OPCItem
-                                                {
-                                                    ItemName =  item.PLCTag,
-                                                    ItemPath = item.PLCTag,
-                                                    MeterId = item.MeterId
-                                                }
-                                            },
-                                        UpdateRate = item.Rate,
-                                        IsActive = true
-                                    };
-                                    Logger.Info("Adding Subscription: " + objSubscription.Name + " " + item.PLCTag);
-                                    _objPLC.AddSubscription(objSubscription);
+                                    AddItem(item, true);
                                 }
-                                else
+                                else if (item.Oper == "D")
                                 {
-                                    var osSubscription = _objPLC.FindSubscriptionByName(strSubName);
-                                    _objPLC.UpdateSubscription(osSubscription, new OPCItem
-                                    {
-                                        ItemName = item.PLCTag,
-                                        ItemPath = item.PLCTag,
-                                        MeterId = item.MeterId
-                                    });
-                                    Logger.Info("Adding Item to Subscription: " + osSubscription.Name + " " + item.PLCTag);
+                                    RemoveItem(item);
                                 }
-
                             }
-                            else if (item.Oper == "D")
+                            catch (Exception ex)
                             {
-                                // A delete whose subscription name is not found is ignored.
-                                if (_objPLC.CheckIfSubscriptionExists(strSubName))
-                                {
-                                    var osSubscription = _objPLC.FindSubscriptionByName(strSubName);
-                                    // For a subscription holding tags A and B, a delete for A
-                                    // removes only A. When a single item remains, the whole
-                                    // subscription is removed instead of the item. A count of zero
-                                    // leaves the subscription as it is.
-                                    if (osSubscription.Items.Count > 1)
-                                    {
-                                        Logger.Info("Removing Item from Subscription: " + osSubscription.Name + " " + item.PLCTag);
-                                        // The item passed for removal is a new instance built from
-                                        // the tag and meter id, not one taken from the
-                                        // subscription.
-                                        var itemToRemove = new OPCItem
-                                        {
-                                            ItemName = item.PLCTag,
-                                            ItemPath = item.PLCTag,
-                                            MeterId = item.MeterId
-                                        };
-                                        _objPLC.RemoveItemFromSubscription(osSubscription, itemToRemove);
-                                    }
-                                    else if (osSubscription.Items.Count == 1)
-                                    {
-                                        Logger.Info("Removing Subscription: " + osSubscription.Name);
-                                        _objPLC.RemoveSubscription(osSubscription);
-                                    }
-                                }
+                                Logger.Error(ex, $"Error applying '{item.Oper}' for {item.PLCTag} on {item.OPCServerUrl} for MeterId {item.MeterId}");
                             }
                         }
                     }
@@ -355,6 +306,81 @@
             }
         }
         
+        /// <summary>
+        /// The name comes from server URL and rate, so items that yield the same name share one
+        /// subscription: the first creates it and later ones are added through UpdateSubscription.
+        /// With logChanges the incremental pass's messages are written; the full load writes none.
+        /// </summary>
+        private void AddItem(S_OPCItem item, bool logChanges)
+        {
+            var strSubName = item.OPCServerUrl.GetSubscriptionName(item.Rate);
+            if (!_objPLC.CheckIfSubscriptionExists(strSubName))
+            {
+                var objSubscription = new OPCSubscription
+                {
+                    Name = strSubName,
+                    ServerUrl = item.OPCServerUrl,
+                    Items = new List<OPCItem> { ToOPCItem(item) },
+                    UpdateRate = item.Rate,
+                    IsActive = true
+                };
+                if (logChanges)
+                {
+                    Logger.Info("Adding Subscription: " + objSubscription.Name + " " + item.PLCTag);
+                }
+                _objPLC.AddSubscription(objSubscription);
+            }
+            else
+            {
+                var osSubscription = _objPLC.FindSubscriptionByName(strSubName);
+                _objPLC.UpdateSubscription(osSubscription, ToOPCItem(item));
+                if (logChanges)
+                {
+                    Logger.Info("Adding Item to Subscription: " + osSubscription.Name + " " + item.PLCTag);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A delete whose subscription name is not found is ignored. For a subscription holding
+        /// tags A and B, a delete for A removes only A. When a single item remains, the whole
+        /// subscription is removed instead of the item. A count of zero leaves the subscription
+        /// as it is.
+        /// </summary>
+        private void RemoveItem(S_OPCItem item)
+        {
+            var strSubName = item.OPCServerUrl.GetSubscriptionName(item.Rate);
+            if (!_objPLC.CheckIfSubscriptionExists(strSubName))
+            {
+                return;
+            }
+            var osSubscription = _objPLC.FindSubscriptionByName(strSubName);
+            if (osSubscription.Items.Count > 1)
+            {
+                Logger.Info("Removing Item from Subscription: " + osSubscription.Name + " " + item.PLCTag);
+                _objPLC.RemoveItemFromSubscription(osSubscription, ToOPCItem(item));
+            }
+            else if (osSubscription.Items.Count == 1)
+            {
+                Logger.Info("Removing Subscription: " + osSubscription.Name);
+                _objPLC.RemoveSubscription(osSubscription);
+            }
+        }
+
+        /// <summary>
+        /// ItemName and ItemPath both take the PLC tag. Always a new instance built from the tag
+        /// and meter id, also when it is passed for removal, not one taken from a subscription.
+        /// </summary>
+        private static OPCItem ToOPCItem(S_OPCItem item)
+        {
+            return new OPCItem
+            {
+                ItemName = item.PLCTag,
+                ItemPath = item.PLCTag,
+                MeterId = item.MeterId
+            };
+        }
+
         /// <summary>
         /// Posts CustomerName and UserName as a URL-encoded form to _authUrl and returns the cookie
         /// named by FormsAuthentication.FormsCookieName. Any exception, including the WebException
